The force push can get stuck on. If the player leaves the vehicle while holding one of its bound keys, the release is ignored, and the next time they sit in a configured vehicle it starts pushing on its own. Releasing one bound key also stops a push still driven by the other key. The push should run only while its own key is actually held.

The push state lives in `myKeyWatch`, and three handlers share it. `GetKeypressDown` sets it to 1 or 2 when the key in column 4 or 5 is pressed. `GetKeypressUp` sets it to 3 on release. `ApplyPlaneForce_Tick` pushes every tick while it is 1 or 2. Both the key-up handler and the tick do their work only inside `if (Player.Character.isInVehicle())` and only when `ReadSettings` returns a row other than "NADA". Nothing resets the state outside that path.

Here is a case where it breaks. The player holds the column-4 key, so `myKeyWatch` is 1, and steps out of the vehicle. On release, `GetKeypressUp` sees no vehicle and does nothing, so the state stays 1. Later the player enters the same vehicle, or any vehicle whose row has `items[23] == "0"` and `items[25] == "1"`. The tick then reads `myKeyWatch == 1` and applies `(0, -forceMag, 0)` at offset `(1, 0, 0)` on every tick, even though no key is pressed. The same stale value survives a stop in a vehicle that has no row, because the tick also skips the "NADA" case without touching the state.

I want the tick to own the reset, because it runs all the time. Patching the key-up handler instead would not help: a release outside the vehicle carries no row to compare keys against. So the tick gets two else branches. One runs when the player is not in a vehicle and one runs when `vehLine` is "NADA", and both set `myKeyWatch` back to 0. I use 0 rather than 3 because the player never released anything in the vehicle. Any value other than 1 or 2 stops the force, so the tick's existing comment about state 3 still holds.

The second weakness is in `GetKeypressUp`. Releasing either bound key sets the state to 3, whichever key started it. If the player presses the column-4 key (state 1), then the column-5 key (state 2), and then lets go of the column-4 key, the old code gives 3. The push toward +Y stops although its key is still down. I narrow each release so it only ends the state it started: column 4 clears state 1 and column 5 clears state 2. In that same sequence the state now stays 2 until the column-5 key comes up. If both columns hold the same key, the first comparison still clears state 1 and the second still clears state 2, so a single key still stops either direction.

The gating on `items[23]` and `items[25]` stays as it is, and so does the force vector. A test should check that state 1 drops to 0 on the first tick out of the vehicle and that no force follows on re-entry. It should also check that releasing the column-4 key while state is 2 leaves it at 2, and that releasing the column-5 key then gives 3.

@@ -70,11 +70,13 @@
                     {
                         if (System.Convert.ToInt32(items[1]) == doorNumb)
                         {
-                            if (e.Key.ToString() == items[4])
+                            // A release only ends the state its own key started, so letting go
+                            // of the other bound key does not stop a push that is still held.
+                            if (e.Key.ToString() == items[4] && myKeyWatch == 1)
                             {
                                 myKeyWatch = 3;
                             }
-                            if (e.Key.ToString() == items[5])
+                            if (e.Key.ToString() == items[5] && myKeyWatch == 2)
                             {
                                 myKeyWatch = 3;
                             }
@@ -123,6 +125,17 @@
                            }             
                         }
                     }
+                    else
+                    {
+                        // No row for this vehicle: drop any key state carried over from another one.
+                        myKeyWatch = 0;
+                    }
+                }
+                else
+                {
+                    // Out of a vehicle the key-up handler ignores releases, so a key held while
+                    // leaving would otherwise keep pushing the next configured vehicle entered.
+                    myKeyWatch = 0;
                 }
         }
 
